When a rewarded video or ad source fails, the ad controller either says nothing or says the wrong thing. Chartboost load failures drop their error. A Unity Ads failure is logged exactly like a success. "NoRewardVideoCached" does not say which sources were checked. Notification scheduling swallows every exception. Every ShowRewardVideo call logs a meaningless line at error level. A missing callback ends in "DefaultRewardCallBack Is Empty". Each failure should be reported with its cause and at a sensible level, so ad problems can be diagnosed from the log. Return values and callback results must stay exactly as they are.

The controller sits between the game and several ad SDKs. Most of its failure paths exist, but they tell a reader of the log very little. I am not changing what any method returns or which callback result it delivers. The work is only about making failures visible and saying why they happened.

The worst case is `MakeNotify`. Its whole body sits in a try with `catch(Exception) { }`. It runs from `OnApplicationPause` on Android. It loads a resource, splits lines, indexes into arrays built from PlayerPrefs values, and picks from a message array. Any of those steps can throw, for example when an index is out of range or the message list is unset. When one does, the reminders are not scheduled and nothing at all is logged. Swallowing is right, because a pause handler must not blow up. Silence is not. I will catch the exception as `e` and log a warning that includes the exception type and message. The flow stays the same.

On the Chartboost side, `didFailedToLoadRewardVideo` receives a `CBImpressionError` and a location. It only clears `isCharRewardLoaded` and discards both. `didFailedInterstitial` already logs its error, so the rewarded path is the odd one out. I will add a warning there with the location and the error, in the same style as the interstitial handler. I am deliberately not turning this failure into a `false` result for a pending `_rewardReturn`. `ShowRewardVideo` calls `CacheRewardVideo` right after showing, so a later cache failure could arrive while a real video is still playing. Reporting `false` then would cancel a reward the player is about to earn.

For Supersonic, `RewardedVideoAdClosedEvent` logs "RewardedVideoAdClosedEvent" in every case. If the reward event came first, `_rewardReturn` has already been set to null. So when the close handler still finds a callback, the player closed the video without being rewarded. I will log that case as a warning that says so, and keep the plain log line for the normal close. The callback still gets `false` and is still cleared afterwards.

`ShowRewardVideo` opens with `Debug.LogError("*** Location003")`. That writes an error-level entry on every call, even a fully successful one. It buries real errors and can trip any harness that treats logged errors as failures. I will remove it. The useful thing to say at that point is something else. When no callback is passed, the method quietly substitutes `DefaultRewardCallBack`, which throws once a provider reports back. That throw happens later, inside an SDK callback, far from the mistake. So I will warn at the moment of substitution instead.

The Unity Ads branch logs `result.ToString()` with `Debug.Log` whatever the result is. So `Failed` shows up at the same level as `Finished`. I will split it: `ShowResult.Failed` becomes a warning that says no reward is granted, and `Finished` and `Skipped` keep a plain log with a prefix. The callback is still invoked with `result == ShowResult.Finished`, so `Finished` maps to `true` and everything else to `false`, exactly as now.

When no source is ready, the method returns `false` and logs "NoRewardVideoCached". A caller gets a false result, as the existing test asserting `Assert.False(ads.ShowRewardVideo(...))` expects. The log does not say why. Take a fresh controller with nothing cached. Today it prints "NoRewardVideoCached". After the change it prints "NoRewardVideoCached: chartboost loaded=False, unity ads ready=False, supersonic available=False" as a warning. That comes from `isCharRewardLoaded`, a second `Advertisement.IsReady()` query and `supersonicRewarded`. The text keeps its old prefix so anyone searching for it still finds it. `Advertisement.IsReady()` is queried again after `CacheRewardVideo`, but that call is asynchronous and does not change readiness synchronously. The values therefore match what the branches saw, or at worst are fresher.

`DefaultRewardCallBack` throws `new Exception("DefaultRewardCallBack Is Empty")`. That names the method but not the mistake. I keep the exception type, so any handler that catches it still works, and I keep the old text as the prefix. After it comes the actual cause, that `ShowRewardVideo` was called without a `RewardReturn` callback, along with the result that could not be delivered and the fix. With `isOk` true the message reads "DefaultRewardCallBack Is Empty: ShowRewardVideo was called without a RewardReturn callback, so the result (isWatched=True) cannot be delivered. Pass a callback to ShowRewardVideo."

Finally, `AfterInitInstance` initialises Unity Ads only when `Advertisement.isSupported` is true. Otherwise it does nothing, and that source never shows up as ready, with no hint why. An else branch with a warning explains the missing source once at startup. It also makes the new "unity ads ready=False" part of the message easy to interpret.

None of these paths changes control flow. The new lines only log, except the changed exception text. A test should pin down that `ShowRewardVideo` with nothing cached still returns `false` and now logs the warning naming all three sources. It should check that a Unity Ads `Failed` result still delivers `false` to the callback. It should also check that a call with a callback no longer produces any error-level log entry.

@@ -61,7 +61,11 @@
         if (Advertisement.isSupported == true)
         {
             Advertisement.Initialize(unityAdsAndroidID, false);
-        }        
+        }
+        else
+        {
+            Debug.LogWarning("AfterInitInstance: Unity Ads is not supported on this platform, it will not be offered as a reward video source");
+        }
     }
 
     void Awake()
@@ -139,8 +143,11 @@
             Singleton<Notification>.Instance.MakeNotification("Zombie Run", string.Empty, mess[UnityEngine.Random.Range(0, mess.Length)], 60 * 24 * 60 * 1000 * 6, 3);
 #endif
         }
-        catch(Exception)
-        { }
+        catch(Exception e)
+        {
+            // scheduling reminders must never break the pause flow, but the cause has to be visible
+            Debug.LogWarning("MakeNotify: failed to schedule notifications: " + e.GetType().Name + ": " + e.Message);
+        }
     }
 
     void OnApplicationPause(bool pauseStatus)
@@ -207,6 +214,7 @@
     private void didFailedToLoadRewardVideo(CBLocation location, CBImpressionError error)
     {
         isCharRewardLoaded = false;
+        Debug.LogWarning("didFailedToLoadRewardVideo: " + location + " error=" + error.ToString());
     }
 
     private void didFailedRewardVideo(CBLocation location)
@@ -259,10 +267,14 @@
 
     private void RewardedVideoAdClosedEvent()
     {
-        Debug.Log("RewardedVideoAdClosedEvent");   
         if (_rewardReturn != null)
         {
+            Debug.LogWarning("RewardedVideoAdClosedEvent: supersonic video closed before the reward was granted");
             _rewardReturn(false);
+        }
+        else
+        {
+            Debug.Log("RewardedVideoAdClosedEvent");
         }
 
         _rewardReturn = null;
@@ -280,10 +292,9 @@
 
     public bool ShowRewardVideo(RewardReturn rewardReturn = null)
     {
-        Debug.LogError("*** Location003");
-
         if (rewardReturn == null)
         {
+            Debug.LogWarning("ShowRewardVideo: called without a RewardReturn callback, the result will go to DefaultRewardCallBack");
             rewardReturn = DefaultRewardCallBack;
         }
         bool res = false;
@@ -302,7 +313,14 @@
             ShowOptions o = new ShowOptions();
             o.resultCallback = result =>
             {
-                Debug.Log(result.ToString());
+                if (result == ShowResult.Failed)
+                {
+                    Debug.LogWarning("ShowRewardVideo: Unity Ads failed to show the video, no reward is granted");
+                }
+                else
+                {
+                    Debug.Log("ShowRewardVideo: Unity Ads result=" + result.ToString());
+                }
 
                 rewardReturn(result == ShowResult.Finished);
             };
@@ -321,7 +339,9 @@
 
         if (res == false)
         {
-            Debug.Log("NoRewardVideoCached");
+            Debug.LogWarning("NoRewardVideoCached: chartboost loaded=" + isCharRewardLoaded
+                + ", unity ads ready=" + Advertisement.IsReady()
+                + ", supersonic available=" + supersonicRewarded);
         }
         else
         {
@@ -502,6 +522,6 @@
 
     public void DefaultRewardCallBack(bool isOk)
     {
-        throw new Exception("DefaultRewardCallBack Is Empty");
+        throw new Exception("DefaultRewardCallBack Is Empty: ShowRewardVideo was called without a RewardReturn callback, so the result (isWatched=" + isOk + ") cannot be delivered. Pass a callback to ShowRewardVideo.");
     }
 }
